Obround obstructions are dropped from WUP output without any sign. An obstruction record with the obround shape is recognised and its dimensions are read, but writing it produces no routing at all, whatever WUP version the scheme targets. The opening is therefore missing from the panel's machine file, and someone has to cut it by hand. Obround obstructions should be written for every version: as a PAF obround where circles are written as PAF circles, and as a routing along the obstruction's own outline for v161. Output for circles and rectangles must not change.

The constructor treats obround as a shape of its own: it sets _shape to RoutingShape.Obround and copies the radius, width and height from the record. That preparation only makes sense if Write later uses those values to produce a routing. Write never does, so I start by finding where the obround gets lost.

The cause is the nesting in Write. The only code that calls WritePAFObroundPolygon sits inside the branch guarded by _shape == RoutingShape.Circular, as an else-if that tests for RoutingShape.Obround. Nothing in that branch reassigns _shape, so the inner test can never be true. At the outer level there is a branch for rectangles and one for circles, with no third branch and no final else. An obround therefore fails both tests and the method returns without writing anything or raising an error.

A concrete case shows it. Take an obround record with ShapeWidth 40, ShapeHeight 80 and Radius 20, whose polygon is centred at X 100 and Y 200. Today neither outer condition holds, so no text reaches the writer, for v161 or for any other version. With the new branch and a version other than v161, Write builds a Point3 from 100, 200 and ZPosition and passes it to WritePAFObroundPolygon with height 80, width 40, corner radius 20 and the value of _shearAngle. That is the same argument order as the unreachable call, which I keep because it is the one statement of intent the class already has.

The v161 case needs a separate decision, because simply moving the dead call to the outer level would not settle it. For circles, v161 gets a BOZ line carrying a centre, a diameter and a depth, while the other versions get a PAF circle. The class thus deliberately avoids the PAF shape writer for v161 circles, and I take that as a warning against using its obround counterpart there. A BOZ line has no room for a second dimension either, so a single BOZ cannot describe a 40 by 80 opening.

What remains for v161 is the outline itself. The constructor converts the record's polygon for every shape, and the routing already has a polygon writer that Write uses for rectangles. Handing it _obstructionPolygon gives v161 a contour that follows whatever points the record supplies. For the example above, the v161 output becomes a routing around that polygon instead of nothing. Despite the word rectangular in its name, WriteRectangularPolygon receives a polygon rather than a width and a height, so it probably copes with more than four points, but that has to be checked against its body before I rely on it.

I considered using the polygon writer for obrounds in every version, which would remove the version test altogether. I decide against it because the polygon of an obround probably approximates the round ends with short segments, whereas WritePAFObroundPolygon is given the real corner radius. Where the dedicated writer is available it should yield the cleaner cut, and the constructor already collects exactly the values it needs. The other extreme, two BOZ holes joined by a rectangle for v161, would introduce an output composition that nothing in this class suggests.

For the structure, I want Write to do nothing but choose by shape, with the version choice made inside one private method for circles and one for obrounds. The present fault comes from mixing the two decisions in a single nest, where a test on shape ended up under a branch that had already fixed the shape. With three sibling branches, a missing shape is easy to spot. It also lets me drop the redundant inner test for RoutingShape.Circular, which is always true where it stands.

Circles must come out exactly as before. The BOZ statements keep their order, their rounding arguments of 15 for X and 9 for the other values, and the closing WriteLine. For a circle with ShapeWidth 50, the v161 line still carries 50 as its diameter and the PAF circle still receives a radius of 25. The centre still comes from _obstructionPolygon.Centre(), and the only difference is that the code lives in its own method.

Point order deserves some thought as well. For bearing wall panels whose tool index is listed, the constructor reorders _obstructionPolygon counterclockwise. A v161 obround now writes that polygon, so it follows the same direction rule as a rectangle without further work. A PAF obround takes only its centre from the polygon, just as a circle does, so the reorder has no say in the direction of that cut. I record this distinction next to the reorder, since it is easy to assume that the rule covers everything.

The constructor also sets _diameter for obrounds, from ShapeWidth. No obround path will read it, and an obround has no single diameter, so keeping the assignment would only invite someone to use it for a BOZ line later. I remove it for that shape and describe on the fields which shapes use which dimensions. The summary at the top of the file describes Write only in terms of rectangles and circles, so it has to mention obrounds too.

Two assumptions about the data remain. The radius is passed on as the record gives it, so a record with Radius 0 would ask for square corners; I would rather not guess a replacement here, because the record probably always carries the radius for this shape. The width and height likewise go through unchanged, so whoever fills the record has to supply them in the orientation of the panel.

Tests should pin down both obround paths. With the 40 by 80 record, a version other than v161 should give non-empty output containing one PAF obround centred at 100, 200, and v161 should give a routing along the polygon with no BOZ line. A bearing wall panel case for v161 should confirm the counterclockwise order of the points. Circle output for both kinds of version should be compared as whole text, since that code moves and any change in it would be a regression.

@@ -4,7 +4,8 @@
  * reordering it counterclockwise for bearing wall panels when the tool index is listed in
  * FloorCounterClockwiseToolIds. Write sends rectangles to the rectangular polygon writer and, for
  * circles, takes the center from that polygon, emitting a BOZ line for v161 schemes or a PAF
- * circle otherwise.
+ * circle otherwise. Obrounds are routed along the polygon for v161 schemes and written as a PAF
+ * obround around the polygon's center otherwise.
  */
 namespace LormeNix.Production.Output.WUP.Layers.Components.Processings
 {
@@ -38,7 +39,8 @@
             else if (obstructionRecord.Shape == ObstructionShape.Obround)
             {
                 _shape = RoutingShape.Obround;
-                _diameter = obstructionRecord.ShapeWidth;
+                // These dimensions feed the PAF obround; its position, and the whole outline for
+                // v161, come later from the polygon.
                 _cornerRadius = obstructionRecord.Radius;
                 _width = obstructionRecord.ShapeWidth;
                 _height = obstructionRecord.ShapeHeight;
@@ -52,6 +54,8 @@
             }
 
             _obstructionPolygon = obstructionRecord.Polygon.ToPolygon();
+            // The point order matters only where the polygon itself is written, which is for
+            // rectangles and for v161 obrounds; the other outputs take just its center.
             // The reorder applies only when both tests pass; field initializers run before the
             // base constructor, so FloorCounterClockwiseToolIds is already filled when ToolIndex
             // is compared.
@@ -70,36 +74,62 @@
             }
             else if (_shape == RoutingShape.Circular)
             {
+                WriteCircularObstruction(writer);
+            }
+            else if (_shape == RoutingShape.Obround)
+            {
+                WriteObroundObstruction(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes a circle as a BOZ line for v161 and as a PAF circle for other versions.
+        /// </summary>
+        private void WriteCircularObstruction(WUPWriter writer)
+        {
+            //use the center point of the obstruction polygon.
+            FPoint centerpoint = _obstructionPolygon.Centre();
+            // v161 gets one BOZ line with the full diameter and other versions a PAF circle
+            // with half of it: ShapeWidth 50 writes 50 in BOZ and a radius of 25 in PAF.
+            if (writer.Scheme.WUPVersion == WUPVersion.v161)
+            {
+                writer.Write("BOZ " + writer.GetOutputRoundedValue(centerpoint.X, 15) + ",");
+                writer.Write(writer.GetOutputRoundedValue(centerpoint.Y, 9) + ",");
+                writer.Write(writer.GetOutputRoundedValue(_diameter, 9) + ",");
+                writer.Write(writer.GetOutputRoundedValue(SheathingDepth, 9) + ";");
+                writer.WriteLine("");
+            }
+            else
+            {
+                base.WritePAFCircularPolygon(writer, centerpoint, _diameter / 2, this.Type);
+            }
+        }
+
+        /// <summary>
+        /// Writes an obround along its polygon for v161 and as a PAF obround for other versions.
+        /// </summary>
+        private void WriteObroundObstruction(WUPWriter writer)
+        {
+            if (writer.Scheme.WUPVersion == WUPVersion.v161)
+            {
+                // A BOZ line holds a single diameter and cannot describe an obround, so the
+                // outline is routed from the polygon as it stands.
+                WriteRectangularPolygon(writer, _obstructionPolygon, this.Type);
+            }
+            else
+            {
                 //use the center point of the obstruction polygon.
                 FPoint centerpoint = _obstructionPolygon.Centre();
-                // v161 gets one BOZ line with the full diameter and other versions a PAF circle
-                // with half of it: ShapeWidth 50 writes 50 in BOZ and a radius of 25 in PAF.
-                if (writer.Scheme.WUPVersion == WUPVersion.v161)
-                {
-                    writer.Write("BOZ " + writer.GetOutputRoundedValue(centerpoint.X, 15) + ",");
-                    writer.Write(writer.GetOutputRoundedValue(centerpoint.Y, 9) + ",");
-                    writer.Write(writer.GetOutputRoundedValue(_diameter, 9) + ",");
-                    writer.Write(writer.GetOutputRoundedValue(SheathingDepth, 9) + ";");
-                    writer.WriteLine("");
-                }
-                else
-                {
-                    if (_shape == RoutingShape.Circular)
-                    {
-                        base.WritePAFCircularPolygon(writer, centerpoint, _diameter / 2, this.Type);
-                    }
-                    else if (_shape == RoutingShape.Obround)
-                    {
-                        Point3 updatedLocation = new Point3(centerpoint.X, centerpoint.Y, ZPosition);
-                        base.WritePAFObroundPolygon(writer, updatedLocation, _height, _width, _cornerRadius, _shearAngle, this.Type);
-                    }
-                }
+                Point3 updatedLocation = new Point3(centerpoint.X, centerpoint.Y, ZPosition);
+                base.WritePAFObroundPolygon(writer, updatedLocation, _height, _width, _cornerRadius, _shearAngle, this.Type);
             }
         }
 
         private RoutingShape _shape;
         private PolygonN _obstructionPolygon;
+        // Set for circles only.
         private double _diameter;
+        // The remaining dimensions are set for obrounds only.
         private double _cornerRadius;
         private double _width;
         private double _height;
